The special event edit view only accepts calendars as a concrete List of Calendar. A caller holding an IList, an array or a query result cannot pass it to FillCalendars and has to copy it first, although FillControls on the same view takes its schedule mode values as an IList. Calling FillCalendars with any sequence of calendars should compile and give the view the same calendars in the same order. Callers that pass a List must get exactly what they get today, the existing view implementation must keep compiling untouched, and the contract's comments should describe what is accepted.

The fault here is in the contract rather than in a running statement. FillCalendars is declared with a List<Calendar> parameter, and its own summary says callers must pass one. The line just above, FillControls, takes an IList<ScheduleModeValue>, so the two fill calls on one view disagree about how strict they are. Nothing in the declaration gives a reason for the narrower type. It pushes a conversion onto every caller whose calendars are typed as anything else.

The obvious repair is to widen the parameter to IList<Calendar> or IEnumerable<Calendar>. I reject that because SpecialEventEditView implements the interface with a public FillCalendars(List<Calendar> calendars), and C# requires an exact parameter match for an implementation. Widening the member would stop that class from compiling. Adding a second overload to the interface has the same effect, since the class would lack the new member, unless the overload carried a default body. Default bodies need a recent language version and a runtime that supports them, and I do not want a contract file to impose that on a Windows Forms view.

An extension method in the same namespace avoids both problems. It takes the view and an IEnumerable<Calendar>, turns the sequence into a list and calls the existing member. Anyone who can name ISpecialEventEditView through a using for this namespace gets the extension with it, so the call is still written view.FillCalendars(...). The compiler considers extension methods only when no instance method is applicable, so an argument typed as List<Calendar> keeps binding to the interface member. The same rule keeps the extension from calling itself: it passes a local declared as List<Calendar>, which selects the member.

Take a variable declared IList<Calendar> that holds an array of two calendars, A and B. Under the present declaration view.FillCalendars(thatVariable) is a compile error, because there is no implicit conversion from IList<Calendar> to List<Calendar>. With the extension it compiles, the cast to List<Calendar> yields null, ToList builds a new list, and the view receives A then B. If the same variable holds a real List<Calendar>, the cast succeeds and the view receives that very instance, just as if the caller had declared it with the concrete type. I prefer that to always copying, because it makes the declared type of the caller's variable irrelevant to what the view gets.

A lazy query is enumerated once, in ToList, before the view is called, so a failure while reading it surfaces before the view is touched. A sequence of a type derived from Calendar also works, since IEnumerable is covariant and ToList then produces a List<Calendar>. A bare null literal, or a null typed as List<Calendar>, still goes to the interface member and reaches the view as it does now. A null typed as some other sequence could not be passed before; it will raise ArgumentNullException from ToList, which seems the honest outcome, and I add no special handling for it.

ToList needs System.Linq, so that using joins the others. The summary on FillCalendars becomes false once other sequences are accepted, so it has to say that the member itself takes a List and that anything else arrives through the extension. It should also record why the parameter stays concrete, otherwise someone will probably try to widen it later and break the view. The header comment describes what the file offers, so it gets a sentence on this too. I leave FillControls alone: its IList parameter already takes lists and arrays.

A test should use a small fake of the view that records the list it is given. It should pin three things: an array of two calendars arrives as a list with the same elements in the same order, a List<Calendar> held in an IEnumerable<Calendar> variable arrives as the same reference, and a direct List<Calendar> argument reaches the member unchanged. Checking that a query is enumerated only once would be a useful fourth. The existing presenter should need no change, though whether it makes a conversion that could now be dropped still has to be checked.

@@ -2,12 +2,16 @@
  * Special event edit contract, matching the add view except that FillControls takes an existing
  * SpecialEvent, calendars arrive through a separate FillCalendars call, FillName is absent and
  * LockCalendarSelection is added.
+ *
+ * SpecialEventEditViewExtensions lets callers fill the calendars from any sequence, while views
+ * only have to implement the List version.
  */
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Common.Enumeration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Racs.Domain.MainModule.Entities;
 
 namespace Dratara.Cytabex.Application.Views.StandardView.Common
@@ -22,8 +26,10 @@
 
         void FillControls(SpecialEvent specialEvent, IList<ScheduleModeValue> scheduleModeValues, int scheduleType);
         /// <summary>
-        /// FillCalendars takes a concrete List rather than IList or an array, so callers must pass
-        /// a List&lt;Calendar&gt;.
+        /// The member itself takes a concrete List, because implementing views declare it that way.
+        /// Callers holding an IList, an array or a query result can still call FillCalendars: the
+        /// call then goes through <see cref="SpecialEventEditViewExtensions"/>, which passes a
+        /// List&lt;Calendar&gt; on to this member.
         /// </summary>
         void FillCalendars(List<Calendar> calendars);
 
@@ -63,4 +69,27 @@
         DateTime? EndDate { get; }
         string WeekNDay { get; }
     }
+
+    /// <summary>
+    /// Widens what callers may pass to the special event edit view without adding members that
+    /// every view would have to implement.
+    /// </summary>
+    public static class SpecialEventEditViewExtensions
+    {
+        /// <summary>
+        /// Fills the calendars of the view from any sequence, keeping its order.
+        /// </summary>
+        /// <param name="view">The view that receives the calendars.</param>
+        /// <param name="calendars">
+        /// The calendars to show. The sequence is read at most once, before the view is called.
+        /// </param>
+        public static void FillCalendars(this ISpecialEventEditView view, IEnumerable<Calendar> calendars)
+        {
+            // A List held in a variable of a wider type is handed over as it is, not copied.
+            List<Calendar> calendarList = calendars as List<Calendar> ?? calendars.ToList();
+
+            // With a List argument this binds to the interface member, not to this extension.
+            view.FillCalendars(calendarList);
+        }
+    }
 }
